The format parameter only accepts the bare words JSON, XML and CSV. Users who paste in what a service states as its content type, such as application/json or text/csv; charset=utf-8, are turned away even though the meaning is clear. Please accept the usual media types, in any letter case and under any locale: application and text variants of json, xml and csv, plus vendor types ending in +json or +xml, with parameters ignored. Operations should then behave as for the short name. Short names keep working, and anything else is refused with today's error.

OnCreate reads the format attribute from the request, falls back to JSON through KK.Rx, uppercases the result and stores it in this.format. Right after that it compares the stored string with three literals, JSON, XML and CSV, and throws an RSBException when none matches. The only leniency is letter case. A media type is a perfectly clear statement of the same choice, and it is the form in which a REST service usually announces its payload, so a user configuring a connection is likely to have exactly that string at hand.

The cause is simply that nothing stands between uppercasing and checking. With application/json the present code stores APPLICATION/JSON, all three comparisons fail, valid is false and the exception says that the parameter must be XML, JSON or CSV. That is awkward to read for somebody who has, in effect, asked for JSON. The same happens to text/csv; charset=utf-8, which becomes TEXT/CSV; CHARSET=UTF-8 and fails too.

I want the translation to happen before the value lands in this.format, not inside the check. Widening the comparison alone would let APPLICATION/JSON through, but subclasses rely on the field holding an uppercase short name, as the comment there says. The classes QQF and QQU call OnCreate and then run createOperation on a name against the same request, and that name is probably derived from the format. So the field has to end up as one of the three words, and then nothing downstream needs to know that a media type was ever given.

For the mapping I prefer a small table of exact media types over a loose search for the word json anywhere in the string. A substring test would accept things like text/jsonp or application/json-seq, which are different formats and would only fail later with a less helpful error. The table holds application and text variants for each of the three formats. Vendor types cannot be enumerated, so they are handled by their structured suffix: whatever follows the last plus sign must be exactly JSON or XML. I leave CSV out of the suffix rule, because +json and +xml are the suffixes in common use.

Parameters are cut off at the first semicolon and the remainder is trimmed, since a charset says nothing about which provider to use. As an example, application/vnd.api+json; charset=utf-8 becomes APPLICATION/VND.API+JSON once the parameter is gone. It is not in the table, the suffix is JSON, and this.format becomes JSON. Under the present lines the same input is refused. By contrast text/html matches neither the table nor the suffix rule, comes back as TEXT/HTML, and meets the existing exception with its existing text.

Bare words must not change at all. A value with no slash is returned untouched, so json still gives JSON and yaml still gives YAML, which is refused. I deliberately do not trim or strip parameters from bare words: a value such as json; charset=utf-8 is not a media type, it is refused today, and loosening that is a separate question. A value that starts with a slash or has more than one is returned untouched as well, so a path or an address that happens to end in +xml does not slip through as a format.

Locale matters here in a way that it did not before. The present ToUpper follows the current culture, and under a Turkish one the letter i turns into a dotted capital. None of json, xml and csv contains an i, so the short names were never affected, but application does, and APPLICATION/JSON in the table would then not match. Uppercasing with the invariant culture removes that dependence and gives the same result for the three short names, so I switch to it as part of this work.

The request itself keeps whatever format value it holds; only the field carries the short name. That is already how things stand for lower-case input, where req may say json while the field says JSON. I add a remark saying so, because the gap between the two is wider with a media type. It still has to be checked that no provider operation reads the format attribute from the request, and that QQI.o, which sees the value before it is reduced, does not compare it with the short names.

The wording of the exception stays as it is. It names the three formats, which remains correct advice, and somebody may be matching on it. The comments do need care: the description at the top should mention the reduction, the field deserves a line on what it holds after OnCreate, and the check should explain why an unknown media type reaches it unchanged.

A test should pin down each table entry in lower and mixed case, a vendor type for each suffix, and a parameter with and without a space before the semicolon. It should also confirm that a missing format still gives JSON wherever KK.Rx falls back, that the three bare words behave as before, and that text/html, application/json-seq, /json and a value with two slashes are all refused. One case should run application/json under a Turkish culture, since that is the failure that an ordinary machine would never show.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the format-switching operations. OnCreate builds the request, fills format,
- * include-file and xpath defaults through QQI.o, and normalises and checks the format. Subclasses
+ * include-file and xpath defaults through QQI.o, reduces a media type such as application/json to
+ * its short format name, and normalises and checks the format. Subclasses
  * must call it before reading req, context or format, which all start null. createOperation maps a
  * provider short name to a new operation that the subclass runs against the same req.
  */
@@ -9,9 +10,20 @@
 
 namespace dwo230R {
   class QQm {
+    // Media types accepted as a format, in uppercase, each paired with its short format name.
+    private static readonly string[,] MediaTypes = {
+      { "APPLICATION/JSON", "JSON" },
+      { "TEXT/JSON", "JSON" },
+      { "APPLICATION/XML", "XML" },
+      { "TEXT/XML", "XML" },
+      { "APPLICATION/CSV", "CSV" },
+      { "TEXT/CSV", "CSV" }
+    };
+
     // request for the current operation
     protected internal RSBItem req = null;
     protected internal RSBContext context = null;
+    // short format name once OnCreate has returned: JSON, XML or CSV, never a media type
     protected internal string format = null;
 
     internal string configFilePath = "";
@@ -28,15 +40,51 @@
       // set the optional format
       QQI.o(c, this.req);
       // The format, or JSON as the KK.Rx fallback, is uppercased so json, Json and JSON all pass
-      // the check below and subclasses can compare against uppercase literals.
-      this.format = KK.Rx(this.req.GetAttr("format"), "JSON").ToUpper();
+      // the check below and subclasses can compare against uppercase literals. The invariant culture
+      // keeps the i in a media type from becoming a dotted capital under a Turkish locale.
+      string value = KK.Rx(this.req.GetAttr("format"), "JSON").ToUpperInvariant();
+      // req keeps its own format value; only this.format holds the short name.
+      this.format = FormatFromMediaType(value);
 
       // validate
+      // (a media type that stands for none of the three arrives here unchanged and is refused)
       bool valid = this.format.Equals("JSON") || this.format.Equals("XML") || this.format.Equals("CSV");
 
       if (!valid) {
         throw new RSBException("REST", "The Format parameter must be set to either XML, JSON or CSV.");
       }
+    }
+
+    /// <summary>
+    /// Reduces an uppercased media type to its short format name. A value that is not a media type,
+    /// or that stands for no supported format, is returned unchanged.
+    /// </summary>
+    private static string FormatFromMediaType(string value) {
+      // parameters such as a charset do not affect the format
+      int semicolon = value.IndexOf(';');
+      string mediaType = (semicolon < 0 ? value : value.Substring(0, semicolon)).Trim();
+
+      // a media type has exactly one slash, with a type name before it
+      int slash = mediaType.IndexOf('/');
+      if (slash <= 0 || slash != mediaType.LastIndexOf('/')) {
+        return value;
+      }
+
+      for (int i = 0; i < MediaTypes.GetLength(0); i++) {
+        if (mediaType.Equals(MediaTypes[i, 0])) {
+          return MediaTypes[i, 1];
+        }
+      }
+
+      // vendor types name their syntax after the last plus sign
+      int plus = mediaType.LastIndexOf('+');
+      if (plus > slash + 1) {
+        string suffix = mediaType.Substring(plus + 1);
+        if (suffix.Equals("JSON") || suffix.Equals("XML")) {
+          return suffix;
+        }
+      }
+      return value;
     }
 
     /** creates the provider operations given a short name */
